For circular projects, reloading the loads can leave a phase showing sections from an earlier run. If its source now returns nothing, the old diagram stays and feeds the rest of the calculation. Rectangular phases already end up empty in that case, and circular ones should too.

The returned error text also needs tidying. The cage width and pile spacing warnings run into whatever precedes them, and repeat for each source that lacks the value. Each message should start on its own line, and that warning should appear only once, so users can read what to correct.

There are two faults here, and both belong to loading results phase by phase. One is about the data a circular phase is left with, the other about the text handed back through `error`. They meet in the same loop, and the second decides whether the uniform step runs at all, so I treat them together.

The data fault comes first. Before each request the loop calls `phase.LoadsSection.Clear()`, and the comment beside it says why: a phase whose provider returns nothing should not keep results from an earlier run. That covers only the rectangular list. In the circular branch, `phase.CircularLoadsSection` is assigned inside `if (phaseLoadSections.Count > 0)`, and nothing in that branch empties it otherwise. An empty answer therefore leaves the previous list in place.

Take a circular phase that holds three sections at Z 0, -5 and -10 from a first load. Its source then changes, so that `GetCircularResults` returns an empty sequence and an empty message. Under the present lines the count is 0, the block is skipped, and the phase still holds the three old sections. Since nothing is reported, `SetUniformPhases` goes on to run with them. Under the new lines the same phase ends with an empty list. If the provider returns nothing but does give a message, the phase is emptied as well and the message goes to the caller.

The obvious fix is to clear the circular list next to the rectangular one, before the request. I prefer to store the returned list after the request, whatever its length. A provider for circular sections could conceivably read what the phase already holds; today it can, and I have no reason to take that away. The result of `GetCircularResults` goes through `ToList()` before anything is stored, so the new list is complete by the time the old one is replaced. It also avoids relying on the circular list being non-null beforehand.

Storing an empty list means the rest of the block has to be split with care. The order test reads `phaseLoadSections[0]`, so it still needs the count guard in front of it, and I put both conditions into one `if`. Returned Z values of -10, -5, 0 are still reversed to 0, -5, -10, and a list already running downwards is left alone. A single section compares with itself and is not reversed.

`FillAvailableBendingModes(true)` stays behind its own count check. Today it runs only when there are sections, and I do not know what it would make of an empty phase. Calling it in that case would be a second change of behaviour that nobody is asking for. The consequence is that whatever modes the phase had are not refreshed when it becomes empty, which is how it already behaves when nothing comes back.

The text fault is in the branch for a source whose multiplicator is zero because a value is missing. It does `error += LocalizationProvider.Get(...)` with no separator, whereas the provider messages add `Environment.NewLine` when both sides are non-empty. So if one source has already reported "A" and the next lacks its cage width, the caller gets "A" with the warning glued to its end. With three sources lacking the value, the warning is printed three times in a row with nothing between the copies.

I could copy the newline test into that branch, but then the same four lines would exist a third time, and the repeat would still be there. I collect the messages in a list instead and join them once with `Environment.NewLine`. A small `AddMessage` drops null and empty texts, which matches what the old test achieved: "A", then an empty message, then "B" gives "A", a newline and "B" both before and after. Three sources without a value now give the warning a single time, and "A" followed by the warning gives two lines.

The single appearance applies only to the missing value warning. The text is looked up from a fixed key, `CheckCageWidth` or `CheckPileSpacing`, with no source passed in, so a second copy tells the user nothing. Provider messages are different: two phases reporting the same text may be two separate problems, and the number of lines may matter to someone. Those are all kept, in the order in which they arrive, so I check for an existing copy only where the warning is recorded.

Choosing between the two keys moves into `GetMissingValueMessage`. That leaves the loop to decide whether a source is skipped and whether the warning is already noted, while the wording by section type sits in one place. The keys and the condition on `WallSectionType.Rectangular` stay exactly as they are, so no new localised text is needed.

The join has to happen before the test that guards `SetUniformPhases`, because that test reads `error`. With no messages, `string.Join` gives an empty string and the uniform step runs as now. With any message it is skipped as now. The `error = ""` at the top stays, since the method can return before the loop when there are no providers and the out parameter must be set by then.

I deliberately leave skipped sources alone. When the multiplicator is missing, the `continue` still passes over the source's phases without touching their sections. It is tempting to empty every phase up front, but that would also wipe diagrams when a user merely blanks a field for a moment. In that case the warning tells the user the results are not current. An empty answer is another matter, because the source has been read and has nothing to give.

The method keeps its signature, and that matters because a calculation provider and two view models call it with the same out parameter, as do the tests. What they can notice is an emptied circular phase, a line break before the warning, and one copy of it. One thing still has to be checked: how the circular uniform service treats an empty list among filled ones. A phase that never had circular results probably presents it with that already, and the rectangular path can hand its own service an empty list today.

A test for the data side should load a circular phase twice, with sections the first time and none the second, and assert that the list is empty afterwards. It should also check that ascending Z values still come out descending. For the text, one case needs two sources without a cage width, expecting the warning exactly once, and another a provider message followed by the warning, expecting two lines. A last case with two identical provider messages should expect both, so that the single-copy rule does not spread by accident.

@@ -31,6 +31,9 @@
             {
                 return;
             }
+            // Messages are gathered in the order they arrive and joined once every source has been
+            // read.
+            List<string> messages = new List<string>();
             foreach (IPhasagesInfosProvider provider in providers)
             {
                 if (provider?.PhaseSource != null)
@@ -43,15 +46,12 @@
                     // value, UnitsNet refusing NaN), so every phase of that source is skipped and left unchanged.
                     if (cageWidthIsNotEntered && multiplicator.Meters == 0)
                     {
-                        // This message is appended without a newline, unlike the provider messages
-                        // below.
-                        if (project.CalculationParameters.SectionType == WallSectionType.Rectangular)
+                        // The text names no source, so one copy is enough however many sources
+                        // lack the value.
+                        string missingValueMessage = GetMissingValueMessage(project);
+                        if (!messages.Contains(missingValueMessage))
                         {
-                            error += LocalizationProvider.Get("CheckCageWidth");
-                        }
-                        else
-                        {
-                            error += LocalizationProvider.Get("CheckPileSpacing");
+                            AddMessage(messages, missingValueMessage);
                         }
 
                         continue;
@@ -61,7 +61,8 @@
                     {
                         // LoadsSection is cleared first, so a phase whose provider returns no
                         // rectangular sections ends with an empty list instead of keeping results
-                        // from an earlier run.
+                        // from an earlier run. The circular list is not cleared here: the circular
+                        // branch below replaces it, even when nothing comes back.
                         phase.LoadsSection.Clear();
                         if (provider != null)
                         {
@@ -69,15 +70,7 @@
                             if (project.CalculationParameters.SectionType == WallSectionType.Rectangular)
                             {
                                 List<ILoadsSection> phaseLoadSections = provider.GetResults(phase, multiplicator, out errorMessage).ToList();
-                                // A newline goes in only between two non-empty messages. So "" +
-                                // "A" gives "A", then adding "B" gives "A", a newline, then "B",
-                                // with no leading or blank lines.
-                                if (!string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(errorMessage))
-                                {
-                                    error += Environment.NewLine;
-                                }
-
-                                error += errorMessage;
+                                AddMessage(messages, errorMessage);
                                 if (phaseLoadSections.Count > 0)
                                 {
                                     // Sections are stored with Z decreasing from first to last. Z
@@ -100,20 +93,21 @@
                                 // The circular request also passes the phasage's
                                 // MaxCalculationStep, which the rectangular request does not.
                                 List<ICircularLoadsSection> phaseLoadSections = provider.GetCircularResults(phase, multiplicator, project.Phasage.PhasageParameters.MaxCalculationStep, out errorMessage).ToList();
-                                if (!string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(errorMessage))
+                                AddMessage(messages, errorMessage);
+                                // Same order as the rectangular sections: Z decreasing from first
+                                // to last.
+                                if (phaseLoadSections.Count > 0
+                                    && phaseLoadSections[0].GetZ() < phaseLoadSections[phaseLoadSections.Count - 1].GetZ())
                                 {
-                                    error += Environment.NewLine;
+                                    phaseLoadSections.Reverse();
                                 }
 
-                                error += errorMessage;
+                                // The list is stored even when it is empty, so that a phase whose
+                                // provider returns nothing does not keep results from an earlier
+                                // run. It is stored after the request, never cleared before it.
+                                phase.CircularLoadsSection = phaseLoadSections;
                                 if (phaseLoadSections.Count > 0)
                                 {
-                                    if (phaseLoadSections[0].GetZ() < phaseLoadSections[phaseLoadSections.Count - 1].GetZ())
-                                    {
-                                        phaseLoadSections.Reverse();
-                                    }
-
-                                    phase.CircularLoadsSection = phaseLoadSections;
                                     phase.FillAvailableBendingModes(true);
                                 }
                             }
@@ -122,6 +116,8 @@
                 }
             }
 
+            error = string.Join(Environment.NewLine, messages);
+
             // The uniform step runs only when no source or phase reported a message. Its out
             // parameter then replaces error, so the caller receives only that step's message.
             if (string.IsNullOrEmpty(error))
@@ -129,6 +125,34 @@
                 SetUniformPhases(project, out error);
             }
         }
+
+        /// <summary>
+        /// Gives the text for a source that is skipped because its multiplicator cannot be computed:
+        /// the cage width is missing for a rectangular section, the pile spacing for a circular one.
+        /// </summary>
+        private static string GetMissingValueMessage(IScageProject project)
+        {
+            if (project.CalculationParameters.SectionType == WallSectionType.Rectangular)
+            {
+                return LocalizationProvider.Get("CheckCageWidth");
+            }
+
+            return LocalizationProvider.Get("CheckPileSpacing");
+        }
+
+        /// <summary>
+        /// Records a message for the final error string. Null and empty messages are ignored, so the
+        /// joined text has no leading or blank lines: "A", "" and "B" give "A", a newline, then "B".
+        /// Identical messages are all kept, since two phases may report the same problem.
+        /// </summary>
+        private static void AddMessage(List<string> messages, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                messages.Add(message);
+            }
+        }
+
         /// <summary>
         /// Reworks the sections of all phases together. It gathers each phase's list in phase order
         /// and passes the lists, with MaxCalculationStep, to the uniform service for the current
